EnumPermission gives many permissions several member names for one number, so there is no dependable text to show a cashier when an operation is refused or needs authorisation. Turning a value into a string yields an arbitrary one of its names, often an English identifier. Every permission should have one readable Chinese name, the same whichever member a screen uses. Where two kinds of bill share a number, the name should cover both; where the enum offers no Chinese wording, the number should appear. Two member descriptions that are wrong should be put right too. Existing members and numbers must stay as they are.

The enum does two jobs at once. Its first part describes the permissions, each with a Chinese summary, and its second part lists what the cashier screens call those same permissions. The comment above that second part says as much, and the first entries show it: StartChangeSellPrice and DISCOUNT are both set equal to PriceChange. That works well for checking a right, because only the number matters there. It works badly as soon as somebody wants to tell the user which right is meant.

The cause lies in how .NET treats enums. Members with the same value are indistinguishable at run time, and the documentation for ToString makes no promise about which name comes back when several share a value. The Chinese wording lives only in XML summaries and a few member names, and summaries are not available to running code. So a screen that refuses an operation has the value in hand but no text it can rely on.

I take DISCOUNT as the first example. Today, converting it to a string may give PriceChange, StartChangeSellPrice or DISCOUNT, and nothing in the declaration decides which. None of them is something I would put in front of a cashier. With the new lookup, DISCOUNT and PriceChange both give 改价, because they are the same key. That is also the honest answer, since it is the right that actually has to be granted.

This matters for real callers. The member point screen checks PointAdd and the member search screen checks memberLost, both through CommViewModel.CheckPermission, so the screens do use their own vocabulary. Those calls keep compiling and keep passing the same values, because I leave every member and every number alone. Whether the prompts they raise should start using the new name is a separate decision for that code.

The wholesale return entries need care. NewPFSellReturn is fixed at 67 and EditPFSellReturn at 68, and counting the members from the top puts NewPFSell and EditPFSell on those same two numbers. DeletePFSellReturn is fixed at 49, which is where DeletePFSell falls. At run time nobody can tell whether a 67 came from the sale screen or the return screen. Naming only the sale would mislead someone who is working on a return.

For those three numbers I therefore use a name that covers both documents. NewPFSellReturn gives 新建批发出库单/批发退货出库单, and so does NewPFSell. The alternative would be to give returns numbers of their own, but the numbers are positions in a permission string, as the comment on the out-of-range group implies, and saved rights probably depend on them. Changing them for the sake of a caption would be a poor trade. I also note the sharing in the summaries on both sides, so that the overlap reads as deliberate.

I consider putting a description attribute on each member and reading it by reflection. It looks tidy, but it fails on exactly the case that matters here: to find the attribute one first has to go from the value to a field, and a value with several names leads to several fields. I would have to choose between them, or annotate every screen name with a repeated text. A table keyed by value has no such ambiguity, and it states the result for each number once.

A switch would also do, but it needs two lines for each permission and offers nothing in return. The dictionary is built once, is private and is only read afterwards, so concurrent lookups are safe. I place it in a static class beside the enum, with the lookup as an extension method, so a screen can ask the value itself. The only import this needs is System.Collections.Generic.

Duplicate keys are the trap in that choice. The collection initializer calls Add, so listing both NewPFSell and NewPFSellReturn would compile and then fail when the class is first used. I list each number once, those from 1 to 101 under their names from the descriptive part, keep the entries in numerical order, and leave a remark on the table saying why. Numerical order also makes a missing entry easier to spot in review.

Some members have no Chinese wording at all. _103 is named only by its number, and PAYMENT at 1001 has just an English identifier. I could make up captions for them, but that would put a guess on a screen where someone decides whether to authorise an operation. Instead the lookup falls back to a fixed prefix and the number: _103 gives 权限103 and PAYMENT gives 权限1001. That is plain, but it is accurate and can be quoted to an administrator.

In the group outside the permission string, three permissions do carry Chinese wording in a member name, so they get entries: 当前单授权, btn删除门店直送单 and WriteCard. For the second I drop the btn prefix, which belongs to a control and not to the right. The others in that group use the fallback until somebody settles their wording. I say so in the comment above the group, so that the gap is not mistaken for an oversight.

Gathering the texts also exposes two summaries that are wrong. GenShopApply reads 生成调出出单, with a character doubled, and LookShopAllot reads 查看调出单, which is the wording for the ShopApply document. The names I use for the ShopAllot rights to delete, create, edit and audit all say 调出入单. Copying the summary as it stands would give two different viewing rights the same caption, so I correct both summaries and use the corrected wording in the table.

A value that matches no member, such as zero after a bad cast, also takes the fallback and gives 权限0. I prefer that to an exception, because the lookup serves messages, and a message should not fail while it is explaining a refusal. The method never returns null for any input. It makes no decision about whether a right is held, so permission results do not depend on it.

A test should first touch the lookup, which proves that the table has no duplicate key. It should then check that DISCOUNT and PriceChange give the same text, that the three shared wholesale numbers give the combined names from either member, and that LookShopApply and LookShopAllot differ. Two more cases should pin the fallback for _103 and PAYMENT. Finally, a loop over 1 to 101 should assert that no result starts with the fallback prefix, so that a permission left out of the table shows up at once.

@@ -1,6 +1,10 @@
+using System.Collections.Generic;
+
 namespace ComBusinessLayer.BaseBusiness {
     /// <summary>
     /// 权限类型
+    /// 多个成员可共用一个序号, 此时 ToString 返回哪个成员名并不确定,
+    /// 需要显示给用户时用 GetPermissionName
     /// </summary>
     public enum EnumPermission {
         /// <summary>
@@ -197,6 +201,7 @@
         DeleteBillMP,
         /// <summary>
         /// 删除批发出库单
+        /// 与 DeletePFSellReturn 共用序号, 显示名称兼指两种单据
         /// </summary>
         DeletePFSell,
         /// <summary>
@@ -204,7 +209,7 @@
         /// </summary>
         GenPFSell,
         /// <summary>
-        /// 生成调出出单
+        /// 生成调出单
         /// </summary>
         GenShopApply,
         /// <summary>
@@ -269,18 +274,22 @@
         EditBillMP,
         /// <summary>
         ///  新建批发出库单
+        ///  与 NewPFSellReturn 共用序号, 显示名称兼指两种单据
         /// </summary>
         NewPFSell,
         /// <summary>
         ///  编辑批发出库单
+        ///  与 EditPFSellReturn 共用序号, 显示名称兼指两种单据
         /// </summary>
         EditPFSell,
         /// <summary>
         ///  新建批发退货出库单
+        ///  与 NewPFSell 共用序号, 显示名称兼指两种单据
         /// </summary>
         NewPFSellReturn = 67,
         /// <summary>
         ///  编辑批发退货出库单
+        ///  与 EditPFSell 共用序号, 显示名称兼指两种单据
         /// </summary>
         EditPFSellReturn = 68,
         /// <summary>
@@ -392,7 +401,7 @@
         /// </summary>
         LookKCModify,
         /// <summary>
-        ///  查看调出单
+        ///  查看调出入单
         /// </summary>
         LookShopAllot,
         /// <summary>
@@ -417,9 +426,11 @@
         LookPFSellReturn = 101,
         /// <summary>
         ///  删除批发退货单
+        ///  与 DeletePFSell 共用序号, 显示名称兼指两种单据
         /// </summary>
         DeletePFSellReturn = 49,
         // 收银程序各界面对上面权限的叫法
+        // 这些叫法不另设显示名称, 显示的是上面对应权限的名称
         StartChangeSellPrice = PriceChange,
         DISCOUNT = PriceChange,
         SaleDetailAddQty = AddNums,
@@ -503,6 +514,7 @@
         内部调整 = LookKCAdjust,
         商品报损 = LookBillMP,
         // 以序号命名的权限
+        // 没有中文名称, 显示时用序号
         _103 = 103,
         _105 = 105,
         _106 = 106,
@@ -510,6 +522,7 @@
         _202 = 202,
         _203 = 203,
         // 本层没有对应项的权限: 序号在权限串之外, 只能由管理员授权通过
+        // 成员名中有中文叫法的才有显示名称, 其余显示时用序号
         PAYMENT = 1001,
         DELETERETURNPRO = 1002,
         ExitDirectly = 1003,
@@ -525,4 +538,151 @@
         写卡操作 = WriteCard,
         MemberWriteCard = WriteCard,
     }
+
+    /// <summary>
+    /// 权限的显示名称
+    /// </summary>
+    public static class EnumPermissionName {
+        /// <summary>
+        /// 没有中文名称的权限, 显示为此前缀加序号
+        /// </summary>
+        private const string UnnamedPrefix = "权限";
+
+        /// <summary>
+        /// 序号对应的名称, 按序号排列
+        /// 同一序号只能列一次, 重复的键会使本类初始化失败
+        /// </summary>
+        private static readonly Dictionary<EnumPermission, string> names = new Dictionary<EnumPermission, string> {
+            // 收银
+            { EnumPermission.PriceChange, "改价" },
+            { EnumPermission.BillDiscount, "整单折扣" },
+            { EnumPermission.AddNums, "上调数量" },
+            { EnumPermission.DecNums, "下调数量" },
+            { EnumPermission.HandleAmount, "优惠" },
+            { EnumPermission.Present, "赠送" },
+            { EnumPermission.BillReturn, "单据退货" },
+            { EnumPermission.ProductReturn, "指定商品退货" },
+            { EnumPermission.OpenDrawer, "开钱箱" },
+            { EnumPermission.PracticeSale, "练习" },
+            { EnumPermission.HandOver, "交接班" },
+            { EnumPermission.ProductSearch, "商品查询" },
+            { EnumPermission.SearchBranchStock, "分店查询" },
+            { EnumPermission.SaleSearch, "销售查询" },
+            { EnumPermission.ReprintReceipt, "补打小票" },
+            { EnumPermission.MidGetMoney, "中午收款" },
+            { EnumPermission.Setting, "收银设置" },
+            { EnumPermission.DeleteScanProduct, "删除扫描信息" },
+            // 会员
+            { EnumPermission.MemberAddMoney, "会员充值" },
+            { EnumPermission.MemberRefund, "会员退款" },
+            { EnumPermission.MemberPointAdd, "积分增加" },
+            { EnumPermission.MemberPointDec, "积分扣除" },
+            { EnumPermission.MemberIssue, "会员补回" },
+            { EnumPermission.MemberReturnCard, "会员销卡" },
+            { EnumPermission.MemberEdit, "修改会员信息" },
+            // 资料, 报表, 会员卡与打印
+            { EnumPermission.BaseInfoEdit, "修改基本资料" },
+            { EnumPermission.ReportCenter, "报表中心" },
+            { EnumPermission.BussinessBill, "业务单据" },
+            { EnumPermission.BarCodeElec, "电子秤条码" },
+            { EnumPermission.LabelPrint, "标签打印" },
+            { EnumPermission.PriceChgUpdatePrice, "调价更新价格" },
+            { EnumPermission.VipInitPsw, "会员卡初始密码" },
+            { EnumPermission.VipCardOper, "会员卡到期/延期" },
+            { EnumPermission.PrePrintReceipt, "预览打印小票" },
+            // 单据删除
+            { EnumPermission.DeleteApply, "删除电子秤申请单" },
+            { EnumPermission.DeleteKCPreCheck, "删除库存复核单" },
+            { EnumPermission.DeleteKCModify, "删除库存修改单" },
+            // 会员卡状态与批量操作
+            { EnumPermission.MemberLoss, "会员挂失" },
+            { EnumPermission.MemberEnabled, "会员卡停用/启用" },
+            { EnumPermission.MemberVoid, "会员卡作废" },
+            { EnumPermission.MemberBatchRecharge, "会员批量充值" },
+            { EnumPermission.MemberSupple, "一卡通会员补登" },
+            // 单据生成与删除, 会员密码
+            { EnumPermission.GenStockIn, "生成入库单" },
+            { EnumPermission.GenKCModify, "生成库存修改单" },
+            { EnumPermission.DeleteShopAllot, "删除调出入单" },
+            { EnumPermission.DeleteStockIn, "删除入库单" },
+            { EnumPermission.DeleteKCAdjust, "删除库存调整单" },
+            { EnumPermission.DeleteBillMP, "删除领取单" },
+            { EnumPermission.DeletePFSell, "删除批发出库单/批发退货单" },
+            { EnumPermission.GenPFSell, "生成批发出库单" },
+            { EnumPermission.GenShopApply, "生成调出单" },
+            { EnumPermission.MemberChangePwd, "修改会员登录密码" },
+            // 单据新建与编辑
+            { EnumPermission.NewShopApply, "新建调出单" },
+            { EnumPermission.EditShopApply, "编辑调出单" },
+            { EnumPermission.NewKCPreCheck, "新建库存复核单" },
+            { EnumPermission.EditKCPreCheck, "编辑库存复核单" },
+            { EnumPermission.NewKCModify, "新建库存修改单" },
+            { EnumPermission.EditKCModify, "编辑库存修改单" },
+            { EnumPermission.NewShopAllot, "新建调出入单" },
+            { EnumPermission.EditShopAllot, "编辑调出入单" },
+            { EnumPermission.NewStockIn, "新建入库单" },
+            { EnumPermission.EditStockIn, "编辑入库单" },
+            { EnumPermission.NewKCAdjust, "新建库存调整单" },
+            { EnumPermission.EditKCAdjust, "编辑库存调整单" },
+            { EnumPermission.NewBillMP, "新建领取单" },
+            { EnumPermission.EditBillMP, "编辑领取单" },
+            { EnumPermission.NewPFSell, "新建批发出库单/批发退货出库单" },
+            { EnumPermission.EditPFSell, "编辑批发出库单/批发退货出库单" },
+            // 会员卡族与人脸
+            { EnumPermission.MemberAddCardNum, "会员卡族充值" },
+            { EnumPermission.MemberRefundCardNum, "会员卡族退款" },
+            { EnumPermission.MemberFaceRegister, "人脸录入" },
+            { EnumPermission.MemberFaceDelete, "人脸删除" },
+            { EnumPermission.MemberCardNumDelay, "会员卡族延期" },
+            // 登记单删除, 单据审核
+            { EnumPermission.DeleteRegisterBill, "删除登记单" },
+            { EnumPermission.SignShopApply, "审核调出单" },
+            { EnumPermission.SignStockIn, "审核入库单" },
+            { EnumPermission.SignPFSell, "审核批发出库单" },
+            { EnumPermission.SignKCModify, "审核库存修改单" },
+            { EnumPermission.SignShopAllot, "审核调出入单" },
+            { EnumPermission.SignKCPreCheck, "审核库存复核单" },
+            { EnumPermission.SignKCAdjust, "审核库存调整单" },
+            { EnumPermission.SignBillMP, "审核领取单" },
+            // 执行调价
+            { EnumPermission.ChangePriceApply, "执行调价调出" },
+            { EnumPermission.ChangePriceStockIn, "执行调价入库" },
+            { EnumPermission.ChangePricePFSell, "执行调价批发" },
+            { EnumPermission.ChangePriceShopAllot, "执行调价调入" },
+            // 其他操作
+            { EnumPermission.ElecWeightPrn, "电子秤条码打印" },
+            { EnumPermission.DataImport, "数据导入" },
+            { EnumPermission.ProductInfo, "查看商品信息" },
+            { EnumPermission.RegisterBill, "登记补货" },
+            { EnumPermission.ResetSaleInfo, "重置销售信息" },
+            // 单据查看与闭日结算
+            { EnumPermission.LookShopApply, "查看调出单" },
+            { EnumPermission.LookStockIn, "查看入库单" },
+            { EnumPermission.LookPFSell, "查看批发出库单" },
+            { EnumPermission.LookKCModify, "查看库存修改单" },
+            { EnumPermission.LookShopAllot, "查看调出入单" },
+            { EnumPermission.LookKCPreCheck, "查看库存复核单" },
+            { EnumPermission.LookKCAdjust, "查看库存调整单" },
+            { EnumPermission.LookBillMP, "查看领取单" },
+            { EnumPermission.PosSettle, "POS闭日结算" },
+            { EnumPermission.LookPFSellReturn, "查看批发退货单" },
+            // 权限串之外, 有中文叫法的权限
+            { EnumPermission.当前单授权, "当前单授权" },
+            { EnumPermission.btn删除门店直送单, "删除门店直送单" },
+            { EnumPermission.WriteCard, "写卡操作" },
+        };
+
+        /// <summary>
+        /// 取权限的显示名称, 同一序号的各个成员得到相同的名称
+        /// </summary>
+        /// <param name="permission">权限</param>
+        /// <returns>中文名称; 没有中文名称时为"权限"加序号</returns>
+        public static string GetPermissionName(this EnumPermission permission) {
+            string name;
+            if (names.TryGetValue(permission, out name)) {
+                return name;
+            }
+            return UnnamedPrefix + (int)permission;
+        }
+    }
 }
